The survey prompt runs on a fixed schedule: fifteen checks pass before it first appears, and five more pass after the user presses Later. An application that is started many times a day nags too early, and one that is opened once a month may never ask. Let the hosting application choose both waits for its own dialog, with zero meaning the very next check and negative waits refused. Applications that choose nothing must keep today's schedule. Counts already saved on users' machines must keep their meaning, so nobody who is finished with the survey is asked again.

The schedule lives in a stored count. WebSurveyTimeToPopup sets times to 0, replaces it with the number in the count file if there is one, and reports that it is time to prompt only when times equals m_popupWebSurveyLimit. While times is at or below that limit, it goes up by one and is written back. With no file, the checks read 0 through 14, the sixteenth reads 15 and prompts, and 16 is then stored, after which nothing changes.

The Later button uses the same mechanism from a different starting point. It writes 10, so five checks read 10 through 14 in silence and the sixth reads 15. Both waits are therefore real settings, but they are spelled as literals: the 0 that times starts from and the 10 that Later writes. An application has no way to influence either of them, because the constructor stores only a name and a link.

The first idea that suggests itself is to make the limit adjustable, but I don't want that, because the limit also defines the stop value. A stored 16 means the prompt is over only because it lies above 15. If an application raised its limit to 30, a user whose file says 16 would be counted upwards again and asked fourteen checks later. Lowering the limit is no better: with a limit of 5, a user whose file says 7 would never be asked at all.

So I keep the meaning of the stored number fixed and move the starting point instead. Waiting for a given number of checks means starting that many below the limit. The default of 15 gives 15 minus 15, which is the 0 used today, and the Later default of 5 gives 15 minus 5, which is the 10 used today. One small helper, WebSurveyStartCount, does the subtraction for both cases, so the two waits cannot drift apart in how they are counted.

Take an application that wants thirty quiet checks before the first prompt. Today it cannot ask for that, and with no file its sixteenth check prompts. With ChecksBeforeFirstPrompt set to 30, the first check starts from -15 and stores -14. The thirty checks that read -15 through 14 stay silent, and the thirty-first reads 15, prompts and stores 16. The comparison and the increment need no change, since they work just as well below zero.

For Later, take a wait of 2. Today the button stores 10 whatever the application would like. With ChecksAfterLater at 2 it stores 13, so the next two checks read 13 and 14 and the third reads 15 and shows the dialog. With the property left alone the button still stores 10. The click handler and WebSurveyLater contain the same literal at present, so I have the handler call that method rather than teach two places about the setting.

Zero is a sensible request and falls out of the arithmetic: the starting count is 15, so the very next check prompts. A negative wait is different. Minus one would give 16, which is the value that ends the prompting for good, so a slip in the caller would silently switch the survey off. I refuse it in the property setters with ArgumentOutOfRangeException, where the mistake is made. Very large values are safe, because 15 minus the largest int still fits in an int.

Negative counts do bring one new concern, which is the text in the file. The count is written with a plain ToString and read with Convert.ToInt32, and both follow the current culture. For the non-negative numbers stored so far that hardly matters, but the minus sign is culture data and is not the same character everywhere. A user who changes regional settings between two runs could end up with a count that no longer parses, and the wait would start over. Using the invariant culture on both sides avoids this, and numbers such as 7 or 16 are written exactly as before.

The unreadable cases need care as well. An empty file gives 0 today, because ReadLine returns null and the conversion turns null into 0. Text that is not a number throws, and the catch leaves times at 0. With the default wait 0 is the right restart value, but with a wait of 30 it would cut the quiet period in half. I therefore convert only when a line was read, so an empty file and a damaged one both fall back to the configured starting count. Under the defaults that is still 0.

A count that is already stored wins over the setting for the first prompt. If a user's file says 7 and the application now asks for thirty checks, the prompt still comes after eight more. Rescaling would require knowing which wait the 7 was counted against, and the file holds only a single number. The important case, a stored 16, is left alone under any setting. The property comment states this, since a developer trying out the option on a machine with an old count file would otherwise be puzzled.

One consequence belongs to whoever picks zero. When the count cannot be saved, each check begins again from the starting count. With the defaults that means 0 every time and no prompt, while with a first wait of zero it means 15 every time and a prompt on every check. The comment beside the write already accepts that a failure can bring the dialog up at any time, so I leave that policy as it is.

I choose two properties over a longer constructor. Two adjacent integers in an argument list are easy to swap, and most applications will probably want to change only one of them. Code that constructs the dialog from a name and a link compiles and behaves as it does now. Because the class is a form, I also mark the properties as hidden from the property grid and from designer serialization, so that a designer does not start writing them into generated code. They have to be set before the dialog is asked to show.

Several comments describe the old fixed behaviour and would become misleading. The worked example is true only for the default wait, so it should say so and give a second example that starts below zero. The note in the Later handler should name the setting and keep 10 through 14 as the default case. The remark next to times calls it a tally of unseen prompts, which makes no sense for -15.

Tests should first pin down the defaults: with no file, fifteen silent checks and a prompt on the sixteenth, and after Later, five silent checks and a prompt on the sixth. Next come a first wait of 0 and one of 30, the latter with a culture change part-way through. An empty file and a file of letters should each restart the configured wait, and a file holding 16 should stay at 16 with any setting. Finally, both setters should reject -1 and keep their earlier value. The count path is built from the user's application data folder, so such tests need to clean up after themselves.

@@ -21,6 +21,21 @@
 		private string m_webLink;
 		private string m_appName;
 
+		/// <summary>
+		/// How many checks pass without the survey when no count is stored yet. The check after
+		/// them shows it.
+		/// </summary>
+		private const int m_defaultChecksBeforeFirstPrompt = 15;
+
+		/// <summary>
+		/// How many checks pass without the survey after the user presses Later. The check after
+		/// them shows it again.
+		/// </summary>
+		private const int m_defaultChecksAfterLater = 5;
+
+		private int m_checksBeforeFirstPrompt = m_defaultChecksBeforeFirstPrompt;
+		private int m_checksAfterLater = m_defaultChecksAfterLater;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -36,6 +51,60 @@
 			InitializeComponent();
 			m_webLink = link;
 			m_appName = appName;
+		}
+
+		/// <summary>
+		/// Number of checks that pass without the survey before it shows for the first time. Zero
+		/// shows it on the very first check. The default is 15.
+		/// Set this before calling ShowDialog. It is used only while there is no readable stored
+		/// count. A count that is already stored carries on from where it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ChecksBeforeFirstPrompt
+		{
+			get
+			{
+				return m_checksBeforeFirstPrompt;
+			}
+			set
+			{
+				RequireNotNegative(value);
+				m_checksBeforeFirstPrompt = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of checks that pass without the survey after the user presses Later. Zero shows
+		/// it again on the next check. The default is 5.
+		/// Set this before calling ShowDialog.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ChecksAfterLater
+		{
+			get
+			{
+				return m_checksAfterLater;
+			}
+			set
+			{
+				RequireNotNegative(value);
+				m_checksAfterLater = value;
+			}
+		}
+
+		private static void RequireNotNegative(int checks)
+		{
+			// A negative wait would start the count above the limit, which stops the survey for
+			// good instead of showing it sooner.
+			if (checks < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", checks,
+					"The number of checks cannot be negative.");
+			}
 		}
 
 		/// <summary>
@@ -131,10 +200,10 @@
 
 		private void buttonLater_Click(object sender, System.EventArgs e)
 		{		
-			// Later overwrites the 16 written by this check. The next checks read 10 through 14
-			// without showing, and the sixth check reads 15 and shows the dialog.
-			int count = 10;           // show dialog after another 5 times.
-			WebSurveyCount(count);
+			// Later overwrites the 16 written by this check, so the survey comes back once
+			// ChecksAfterLater more checks have passed. With the default of 5, the next checks
+			// read 10 through 14 without showing, and the sixth check reads 15 and shows the dialog.
+			WebSurveyLater();
 			Close();
 		}
 
@@ -156,16 +225,20 @@
 			// No separator is added, so the file name is joined straight onto the product name.
 			// WebSurveyCount builds the same path and must stay in step with this one.
 			string filePath = appData + m_appName + "Count";				// count file path 
-			int times= 0;							// count how many times pop-up not seen by user
+			// The count goes up by one per check. It starts below zero when more than 15 checks
+			// have to pass before the first prompt.
+			int times = WebSurveyStartCount(m_checksBeforeFirstPrompt);
 			try
 			{
 				if (File.Exists(filePath)) //file exists
 				{
 					using (StreamReader readStream = new StreamReader(filePath))
 					{
-						// An empty file gives 0. Text that is not a number throws, and the catch
-						// leaves times at 0.
-						times = Convert.ToInt32(readStream.ReadLine());
+						// An empty file leaves times at the starting count. Text that is not a
+						// number throws, and the catch leaves times there too.
+						string line = readStream.ReadLine();
+						if (line != null)
+							times = Convert.ToInt32(line, System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 				else                                          // count file not exist, may be not created or deleted
@@ -180,9 +253,10 @@
 				//ignore, failure can prompt survey dialog any time. But this exception should never happen in normal case.
 			}
 			
-			// Worked example with no file: checks read 0 through 14 and write 1 through 15. The
-			// 16th check reads 15, returns true and writes 16, and after that the count never
-			// changes.
+			// Worked example with no file and the default first wait of 15: checks read 0 through
+			// 14 and write 1 through 15. The 16th check reads 15, returns true and writes 16, and
+			// after that the count never changes unless the user presses Later.
+			// With a first wait of 30, checks read -15 through 14 and the 31st check reads 15.
 			bool isTimeToPopup   = times == m_popupWebSurveyLimit  ? true : false;
 			if (times <= m_popupWebSurveyLimit)
 			{
@@ -206,7 +280,9 @@
 				// FileMode.Create truncates the file, so it always holds the single latest count.
 				FileStream fileStream = new FileStream( appPath + fileName, FileMode.Create);
 				StreamWriter writeStream = new StreamWriter(fileStream);
-				writeStream.WriteLine(count.ToString());
+				// The count can be negative, and the minus sign depends on the culture. Reading
+				// uses the invariant culture as well.
+				writeStream.WriteLine(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writeStream.Close();
 			
 			}
@@ -216,9 +292,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a number of checks to wait into the count to start from. The meaning of a stored
+		/// count is fixed: 15 shows the survey and 16 stops it. A longer wait therefore starts
+		/// lower, below zero if need be.
+		/// </summary>
+		private static int WebSurveyStartCount(int checks)
+		{
+			return m_popupWebSurveyLimit - checks;
+		}
+
 		private void WebSurveyLater()
 		{
-			int count = 10;           // show dialog after another 5 times.
+			int count = WebSurveyStartCount(m_checksAfterLater);
 			WebSurveyCount(count);					
 		}
 
